Form post-backs in the test helper only send the page's hidden fields plus whatever a test names. Real browsers also send every text box, checked box and selected list option, and tests have to repeat those values by hand. Naming a hidden field such as __EVENTTARGET sends it twice. The hidden-field reader also misses inputs whose attributes come in another order or quoting, and then silently returns nothing. I want a way to post a page's form the way a browser does, with named values replacing the markup's, and hidden fields found however they are written.

Today a post-back is built from two sources only: the pairs that HiddenFields finds in the HTML of an earlier GET, followed by the fields the test passes in. PostBackResponse adds the given fields after the hidden ones, and its own comment states that a given field with a hidden field's name becomes a second pair rather than a replacement. Nothing else from the markup reaches the server. Every text box, drop-down, check box and text area the page shows is absent from the post unless the test spells it out.

This is the reason one of the masters tests posts drpCourse=2 a second time on its Save post-back. The first post-back selected course 2 through __EVENTTARGET, and the markup that came back has that option selected. The next post still cannot carry the selection, so the test restates it. Any page with more than one or two inputs gets the same treatment, and a forgotten value silently posts as missing rather than as what the page showed. A browser would have sent that value.

The hidden-field reader is the second weakness, and it sits under every post-back, including SignIn. HiddenFields runs one regular expression that needs `<input type="hidden" name="__…" id="…" value="…"` in exactly that order with double quotes. Its own comment admits that markup written any other way is skipped and that the list can come back empty. Take `<input type="hidden" id="__VIEWSTATE" name="__VIEWSTATE" value="abc" />`. Because id stands before name, the pattern never matches, so HiddenFields returns an empty list and the post goes out without view state. With the change the same tag gives the single pair ("__VIEWSTATE", "abc").

I want both gaps closed around one piece of parsing rather than two ad hoc patterns. The core is a small attribute reader. It takes the text between a tag's name and its closing angle bracket and returns a case-insensitive dictionary from attribute name to HTML-decoded value. A value may be in double quotes, single quotes, or none. A bare attribute such as checked, selected, disabled or multiple is present with the value "". A repeated name keeps its first value, as a browser does. Tags are found with an opening-tag pattern whose attribute part steps over quoted strings whole, so a ">" inside a quoted value does not end the tag early. Its three alternatives each begin with a different kind of character, so the repetition cannot backtrack badly on long view state.

HiddenFields keeps its name, signature and meaning. It still returns only hidden inputs whose name starts with two underscores, the fields ASP.NET writes for its own state, in markup order, with decoded values. The difference is that it now scans every input tag, reads its attributes, and checks type and name regardless of order or quoting. On the ASP.NET markup the tests meet today, where name precedes id and values are double-quoted, it yields the same pairs as before. Existing loops over its result and existing PostBack calls therefore see no difference. Two small relaxations follow from reading attributes properly. An id is no longer required. A hidden field with no value attribute now yields "" instead of vanishing, as a browser posts it.

For the browser-like post I am introducing a reader for the whole form and a post method built on it. I prefer that over widening PostBack. PostBack's habit of adding a given field as a second pair is documented, and tests such as the masters one pass __EVENTTARGET through it. Changing what those calls put on the wire would alter existing tests for no request of theirs. So PostBack stays as it is. Its summary now says plainly that controls not given are left out of the post, and the file's opening comment points to the new method.

The form reader walks inputs, selects and text areas in markup order with one alternation pattern, which is the order a browser posts them in. It skips controls without a name or with an empty name, and controls marked disabled. For inputs the type defaults to text and is compared in lower case. Submit, button, reset, image and file inputs are left out, since only a clicked button is posted and the test names that one itself. A check box or radio button posts only when checked, with its value or "on" when it has none. That matters because ASP.NET check boxes are written without a value. Every other input posts its value or "".

A select posts its selected options. If it allows multiple choices, every option marked selected is posted. If it allows one choice, the last marked option wins, and when none is marked the first option is posted. An option without a value attribute posts its decoded, trimmed text. A text area posts its decoded content, minus the single leading line break that ASP.NET writes after the opening tag and that a browser drops. Option text is read up to the next "<", which suits the encoded text these pages produce.

The post method has the same two shapes as PostBack, one on the shared client and one on a given client, and returns the reply body. Its rule for given fields is the opposite of PostBack's. Every pair from the markup whose name a test gives is dropped first, and then the given fields are appended in their own order. A test can therefore repeat a name, for a check box list, without one given value wiping out another. I considered replacing in place to keep the markup order. Dropping and then appending is simpler and keeps repeated given names intact, and the server does not depend on field order.

As a second example, suppose a page holds an empty hidden __EVENTTARGET, a text box named txtYearName with value "II Year", and a drpCourse select whose option 2 is marked selected. Call PostBack with __EVENTTARGET set to drpCourse's name. It posts the empty __EVENTTARGET first, the given one second, and neither txtYearName nor drpCourse. Make the same call through the new method and it posts one __EVENTTARGET, the given one, plus txtYearName=II Year and drpCourse=2. That is what a browser sends after that selection.

Edge cases I have thought through: a self-closing slash is not taken as an attribute, because the attribute-name pattern excludes "/". Type and attribute names match in any case. A select with no options at all posts nothing. A disabled text area or select is skipped like an input. Read-only controls still post, as they do in a browser.

The regular-expression calls now go through a using of System.Text.RegularExpressions instead of fully qualified names. WebUtility stays qualified as the file already writes it. HttpClient, FormUrlEncodedContent, Dictionary, HashSet and StringComparer are all from namespaces the file already imports, so no library is added.

Tests worth pinning down would feed these readers literal markup. Hidden fields in reordered, single-quoted and unquoted form should still be found, and names without the double underscore should be ignored. An unchecked box should be absent and a checked box without a value should be "on". A single select with nothing marked should give its first option, and one with two marked should give the last. A multiple select should give all marked options. A text area's leading line break should be dropped. On the live site, a Save on the masters page through the new method without restating drpCourse should persist the same row, and a given __EVENTTARGET should appear once in the post.

@@ -3,15 +3,17 @@
  * pages' Ajax method calls, SQL through psql, and a headless browser with a polling wait. Calls
  * that name no client use one shared HttpClient with a cookie container, so they all share a
  * session, while NewClient gives a fresh one. A post-back needs the HTML from an earlier GET of
- * the same page, because the hidden fields are copied from that markup. SignIn follows that order
- * itself: it fetches Login.aspx, then posts it back with the user name, the password and the
- * button.
+ * the same page, because the hidden fields are copied from that markup. PostBack sends only those
+ * hidden fields and the given ones, while Submit also sends every other control with the value the
+ * markup gives it, as a browser does. SignIn follows that order itself: it fetches Login.aspx,
+ * then posts it back with the user name, the password and the button.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
@@ -45,7 +47,11 @@
             return body;
         }
 
-        /// <summary>Posts the page's form back, as a click or change in the browser does: its hidden fields and the given ones.</summary>
+        /// <summary>
+        /// Posts the page's form back, as a click or change in the browser does: its hidden fields
+        /// and the given ones. Controls that are not given are left out of the post; Submit sends
+        /// them too.
+        /// </summary>
         public static Task<string> PostBack(string page, string html, params (string Name, string Value)[] fields)
         {
             return PostBack(Client, page, html, fields);
@@ -68,18 +74,51 @@
             return client.PostAsync(page, new FormUrlEncodedContent(form));
         }
 
+        /// <summary>
+        /// Posts the page's form back with all of its controls, as the browser sends them: every
+        /// hidden field, text box and text area with its value in the markup, the checked boxes and
+        /// radio buttons, and each list's selected options. A given field takes the place of the
+        /// controls of the same name, and a given name that no control has is simply added.
+        /// </summary>
+        public static Task<string> Submit(string page, string html, params (string Name, string Value)[] fields)
+        {
+            return Submit(Client, page, html, fields);
+        }
+
+        public static async Task<string> Submit(HttpClient client, string page, string html, params (string Name, string Value)[] fields)
+        {
+            // Unlike PostBack, the markup's pairs are dropped for every name given here, so a given
+            // value is never posted next to a stale one. The given fields follow in their own order
+            // and may repeat a name, as a check box list does.
+            HashSet<string> given = new HashSet<string>();
+            foreach ((string Name, string Value) field in fields)
+            {
+                given.Add(field.Name);
+            }
+            List<KeyValuePair<string, string>> form = FormFields(html).FindAll(field => !given.Contains(field.Key));
+            foreach ((string name, string value) in fields)
+            {
+                form.Add(new(name, value));
+            }
+            return await (await client.PostAsync(page, new FormUrlEncodedContent(form))).Content.ReadAsStringAsync();
+        }
+
         /// <summary>The page's hidden fields (__VIEWSTATE and the like), as its form posts them.</summary>
         public static List<KeyValuePair<string, string>> HiddenFields(string html)
         {
             List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
-            // Matches only hidden inputs with exactly this attribute order and quoting and a name
-            // starting with two underscores. Markup written any other way is skipped, which can
-            // leave the list empty.
-            foreach (System.Text.RegularExpressions.Match hidden in System.Text.RegularExpressions.Regex.Matches(html, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
-            {
-                // Decoded because the markup HTML-encodes the values, so the form posts the raw
-                // text back.
-                fields.Add(new(hidden.Groups[1].Value, System.Net.WebUtility.HtmlDecode(hidden.Groups[2].Value)));
+            // Only the hidden inputs whose name starts with two underscores, the ones ASP.NET
+            // writes for its own state. Their attributes may stand in any order, in either quote
+            // or none, so no such field is skipped for the way the markup writes it.
+            foreach (Match input in Regex.Matches(html, "<input\\b" + TagAttributes + ">", RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = Attributes(input.Groups[1].Value);
+                if (attributes.TryGetValue("type", out string type) && type.Equals("hidden", StringComparison.OrdinalIgnoreCase) && attributes.TryGetValue("name", out string name) && name.StartsWith("__", StringComparison.Ordinal))
+                {
+                    // Attributes decodes the values, so the form posts the raw text back, and a
+                    // field without a value posts "" as a browser's does.
+                    fields.Add(new(name, attributes.TryGetValue("value", out string value) ? value : ""));
+                }
             }
             return fields;
         }
@@ -183,5 +222,87 @@
             driver.Manage().Timeouts().ImplicitWait = TimeSpan.FromSeconds(20);
             return driver;
         }
+
+        // An opening tag's attributes; a quoted value may hold ">" without ending the tag.
+        private const string TagAttributes = "((?:[^>\"']|\"[^\"]*\"|'[^']*')*)";
+
+        /// <summary>
+        /// Every pair the page's form posts as it stands, in the order of the markup. Buttons are
+        /// left out, since only the clicked one is posted, and so are controls without a name or
+        /// marked disabled.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> FormFields(string html)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            foreach (Match control in Regex.Matches(html, "<input\\b" + TagAttributes + ">|<select\\b" + TagAttributes + ">(.*?)</select\\s*>|<textarea\\b" + TagAttributes + ">(.*?)</textarea\\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                Dictionary<string, string> attributes = Attributes(control.Groups[1].Success ? control.Groups[1].Value : control.Groups[2].Success ? control.Groups[2].Value : control.Groups[4].Value);
+                if (!attributes.TryGetValue("name", out string name) || name == "" || attributes.ContainsKey("disabled"))
+                {
+                    continue;
+                }
+                if (control.Groups[1].Success)
+                {
+                    string type = attributes.TryGetValue("type", out string written) ? written.ToLowerInvariant() : "text";
+                    if (type == "submit" || type == "button" || type == "reset" || type == "image" || type == "file")
+                    {
+                        continue;
+                    }
+                    bool choice = type == "checkbox" || type == "radio";
+                    if (!choice || attributes.ContainsKey("checked"))
+                    {
+                        // An unchecked box posts nothing, and a checked one without a value posts "on".
+                        fields.Add(new(name, attributes.TryGetValue("value", out string value) ? value : choice ? "on" : ""));
+                    }
+                }
+                else if (control.Groups[2].Success)
+                {
+                    List<string> selected = new List<string>();
+                    string first = null;
+                    foreach (Match option in Regex.Matches(control.Groups[3].Value, "<option\\b" + TagAttributes + ">([^<]*)", RegexOptions.IgnoreCase))
+                    {
+                        Dictionary<string, string> optionAttributes = Attributes(option.Groups[1].Value);
+                        string value = optionAttributes.TryGetValue("value", out string written) ? written : System.Net.WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                        first ??= value;
+                        if (optionAttributes.ContainsKey("selected"))
+                        {
+                            selected.Add(value);
+                        }
+                    }
+                    if (attributes.ContainsKey("multiple"))
+                    {
+                        foreach (string value in selected)
+                        {
+                            fields.Add(new(name, value));
+                        }
+                    }
+                    else if (first != null)
+                    {
+                        // A single list posts its last marked option, or its first when none is marked.
+                        fields.Add(new(name, selected.Count > 0 ? selected[selected.Count - 1] : first));
+                    }
+                }
+                else
+                {
+                    // A browser drops the one line break that ASP.NET writes after the opening tag.
+                    string text = System.Net.WebUtility.HtmlDecode(control.Groups[5].Value);
+                    fields.Add(new(name, text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text));
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>An opening tag's attributes by name in any case, decoded; a bare one such as checked has "".</summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match attribute in Regex.Matches(tag, "([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>\"']+)))?"))
+            {
+                // The first of a repeated name counts, as it does in a browser.
+                string value = attribute.Groups[2].Success ? attribute.Groups[2].Value : attribute.Groups[3].Success ? attribute.Groups[3].Value : attribute.Groups[4].Value;
+                attributes.TryAdd(attribute.Groups[1].Value, System.Net.WebUtility.HtmlDecode(value));
+            }
+            return attributes;
+        }
     }
 }
